A SoapDocument cannot tell its consumer which operation the message carries. The constructor finds the Body but keeps nothing from it, so anyone wanting to route, label or inspect a message must search the XML again. Let a document report the name of the first element in its Body and return that element's namespace-free XML, with empty strings when the Body has no elements. Documents accepted today must still be accepted.

The constructor already does most of the work needed here. It builds a namespace-free tree with SoapHelper.RemoveNamespace, picks the first direct Body element, and then reads bodyNode.Name into a local called body that nothing uses. That value could only ever be "Body", because the lookup was for that name. The useful information sits one level lower: the first element inside Body names the operation, or is Fault when the message reports an error. Today that is discarded when the constructor returns.

I want to keep that first child in a private XElement field and expose it in two ways: OperationName for the local name, and GetOperationXml for the element with its own tag. HttpRelay takes a SoapDocument together with an endpoint, so the document type is the natural home for this. An XPath query against XmlDocNoNamespace would also work, but that property has a public setter and is supplied separately from xmlDoc, so the answer could drift from the message the object was built from. Using the tree the constructor already has avoids a second search and ties both answers to the same element. The price is that they are a snapshot, which the comment on the property should say plainly.

Take an Envelope whose Body contains m:SearchAvailability with a City child. At present the local receives "Body" and is lost. Afterwards OperationName gives "SearchAvailability", and GetOperationXml gives the indented SearchAvailability element with City inside it. I read Name.LocalName because the plain local name is what a consumer wants to compare. XElement.ToString indents by default, so no extra formatting step is needed for the XML.

An Envelope with an empty Body constructs without trouble now, since only the name of Body is read. It has to keep doing so, which is why a missing child leaves the field null and both members return an empty string instead of throwing. A missing Body is different: bodyNode is null and reading its Name throws NullReferenceException. Calling Elements() on that same null reference throws the same exception at the same point, so that failure is unchanged. If Body holds several elements, only the first is reported; a single name cannot describe them all, and the comments say "first" so nobody expects a concatenation.

Tests should pin the name and XML for a prefixed operation, "Fault" for a fault message, empty strings for an empty Body, and the first element when there are two. One more should replace XmlDocNoNamespace after construction and confirm that OperationName does not move. The constructor signature stays as it is, so SoapDocumentFactory.GetDocument should need no change. The concrete document classes probably have no members with these names, but that still has to be checked, since a clash would hide the new ones.

@@ -8,6 +8,8 @@
     public abstract class SoapDocument : XmlDocument
     {
         private XmlDocument xmlDocNoNs;
+        // First element inside Body, without namespaces. Null when Body holds no element.
+        private readonly XElement operationNode;
 
         /// <summary>
         /// The root element must have a direct "Body" child after namespaces are removed. If it
@@ -21,7 +23,7 @@
             AppendChild(ImportNode(xmlDoc.DocumentElement, true));
             var document = SoapHelper.RemoveNamespace(xmlDoc);
             var bodyNode = document.Elements("Body").FirstOrDefault();
-            var body = bodyNode.Name;
+            operationNode = bodyNode.Elements().FirstOrDefault();
         }
 
         /// <summary>
@@ -33,7 +35,29 @@
             set { xmlDocNoNs = value; }
         }
 
+        /// <summary>
+        /// Local name of the first element inside Body, which is the operation of the message or
+        /// "Fault". Empty when Body holds no element. It is taken when the document is constructed,
+        /// so later changes to this document or to XmlDocNoNamespace are not reflected here.
+        /// </summary>
+        public string OperationName
+        {
+            get { return operationNode != null ? operationNode.Name.LocalName : string.Empty; }
+        }
+
         #region methods
+
+        /// <summary>
+        /// Retrieves the Xml of the first element inside Body, without namespaces. This is the
+        /// element that OperationName refers to.
+        /// </summary>
+        /// <returns></returns>
+        public string GetOperationXml()
+        {
+            // The element's own tag is included and the output is indented. The result is an empty
+            // string when Body holds no element.
+            return operationNode != null ? operationNode.ToString() : string.Empty;
+        }
 
         /// <summary>
         /// Retrieves the Xml content of the Filter node from the SoapDocument XmlDocNoNamespace [internal use only]
